LoadInfoFromStream is meant for identifying a strings file from its header (name, language, code, version), but it parses the whole document and merges every entry into the set, exactly as a full load does. Reading the header of a large file therefore costs a full parse. It also fills the set with entries nobody asked for, and calling it twice records every entry as a duplicate.

LoadInfoFromStream should read only the root element's header attributes and stop there. It should leave the current entries and Duplicates alone, and it should still honour the rule that only present, non-empty attributes overwrite the current values.

Today LoadInfoFromStream forwards to the private LoadFromStream with loadAllStrings set to true, the same arguments the public LoadFromStream uses. Its own summary admits this: it loads the header and all entries, exactly as LoadFromStream does. The private method builds an XmlDocument from the whole stream, copies the four header attributes, and then, because the flag is true, walks every string element and adds it to the set. The method's name suggests a cheap "what is this file" call. In practice it is a full load under a different name.

That has three concrete effects. Memory and time scale with the number of entries even though only four attributes are wanted. The set is mutated: every entry in the file is merged into whatever the set already holds. The third effect is the strangest. Because the merge records names that are already present in the set, reading the info of the same file twice puts every entry name into Duplicates on the second call.

Take a file whose root is strings with name "Default", language "English", code "en" and version "2", holding three string elements. Loaded into a fresh set with LoadInfoFromStream, the set ends up with those header values and a Count of 3. A second LoadInfoFromStream on the same content gives three names in Duplicates. Under the new behaviour, both calls give the same header values, a Count of 0 and an empty Duplicates.

The private LoadFromStream already has a loadAllStrings flag, so one obvious option is to pass false from LoadInfoFromStream. That removes the merge, but it still runs XmlDocument.Load over the entire stream. The whole cost of parsing would remain, only to read attributes from the first element. I want a forward-only XmlReader that reads the XML declaration and any DTD or leading comments, lands on the root start tag, reads its attributes and stops. That makes a header read cost roughly the size of the root tag instead of the size of the file. I leave the private method and its flag alone. The public full-load paths keep passing true and behave exactly as they do now.

With two readers of the same header, the DOM one and the new streaming one, I don't want the rule "overwrite only when present and non-empty" duplicated four times in each. I pull it into a private ApplyHeader that takes the four raw strings, any of which may be null, and assigns each only when string.IsNullOrEmpty is false. The DOM path gets a small GetAttributeText helper that returns an attribute's InnerText or null when the attribute is missing. That replaces the four repeated if-blocks in LoadFromStream with a single ApplyHeader call. The streaming path passes reader.GetAttribute results, which are already null when an attribute is absent, so the rule holds identically in both places.

The element and attribute names now appear in three places: the save path, the DOM load and the reader load. I give them private constants so the three cannot drift apart. SaveToXmlFile uses the same constants for SelectSingleNode and CreateAttribute, with the same values and in the same order. The written file is therefore byte-for-byte what it is today, and no stored format changes. The entry query in the full load becomes the root name constant plus "/string", which evaluates to the same "strings/string" path. I leave _rootNodeXml as a literal because it is a whole document template, not a name.

Matching must follow the DOM path. SelectSingleNode("strings") on the document matches only a root element whose local name is strings and whose namespace is empty. The XPath name test has no prefix, so an element in a default or prefixed namespace does not match. The reader path checks LocalName against the constant and requires NamespaceURI to be empty. When that check fails, ReadHeader returns without touching anything, just as the full load skips the header block when headerNode is null. Attribute lookup by qualified name is the same in both APIs, GetAttribute(name) and Attributes[name], and both hand back the entity-expanded value, so the values match the DOM's InnerText.

Reader settings need care so that files the DOM path accepts are not rejected. XmlReaderSettings defaults DtdProcessing to Prohibit, which would throw on any file with a DOCTYPE, while XmlDocument.Load parses it. I set DtdProcessing to Parse and keep the null XmlResolver with the same comment the full load carries, so external references are not fetched. Whitespace, comments and processing instructions are ignored, since only the root start tag matters. MoveToContent skips the declaration, the doctype and any leading comments and leaves the reader on the root element.

Stream ownership stays as it is. XmlReader.Create over a Stream does not close its input unless CloseInput is set, and I leave it unset. So disposing the reader in a using block releases the reader but leaves the caller's stream open, which is what XmlDocument.Load does today. One difference callers could notice is the stream position. The full load consumes the stream to the end. The header read stops early, and because the reader buffers, the position is somewhere past the root tag but not at the end. Nothing I know of reuses a stream after an info read. The full-load callers in the string manager open fresh streams for LoadFromStream and LoadFromStreamForEditing.

Another difference is well-formedness checking. The full load throws an XmlException for a broken element anywhere in the file. The header read stops before it reaches a broken entry, so a file with a valid root tag and a corrupt body now yields its header without an exception. That fits an identification call, and the summary says so plainly. An empty or rootless stream should still make the reader throw, probably the same "root element is missing" kind of XmlException the DOM raises. A test should check that.

What LoadInfoFromStream no longer does is the behaviour change callers would see. It adds no entries, records no duplicates, and leaves existing entries and Duplicates untouched. I state all of this in its summary. The Duplicates comment said names are collected "during loading", which is now ambiguous, so I rewrite it to say a full load and to note that reading only the header never adds to it.

The full-load paths keep their results exactly. The header block keeps its semantics through ApplyHeader. The entry loop is untouched apart from the query string, which builds the same path. The first-wins handling of repeated names is unchanged, so the existing expectation of a single "GREETING" duplicate still holds. ToString, which tests compare, reads the same fields and is not touched.

Tests should pin down several things. Reading info from a file with entries leaves Count at zero and Duplicates empty, even when called twice. Header attributes that are present override current values, while missing or empty ones keep them. A root in a namespace, or with another name, changes nothing. A file with a DOCTYPE is still read. A file with a valid root tag followed by malformed content returns its header instead of throwing. Finally, a full load after an info read on a fresh stream still behaves as it does today.

@@ -16,14 +16,21 @@
         #region Private Members
         private const string _rootNodeXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><strings></strings>";
 
+        private const string _rootElementName = "strings";
+        private const string _nameAttributeName = "name";
+        private const string _languageAttributeName = "language";
+        private const string _codeAttributeName = "code";
+        private const string _versionAttributeName = "version";
+
         private string _name;
         private string _language;
         private string _version;
         private string _code;
 
         /// <summary>
-        /// Collects the names of entries skipped during loading because an entry with the same
-        /// upper-cased name was already present.
+        /// Collects the names of entries skipped during a full load because an entry with the same
+        /// upper-cased name was already present. Reading only the header through LoadInfoFromStream
+        /// never adds to it.
         /// </summary>
         private List<string> _duplicates;
         #endregion
@@ -133,21 +140,21 @@
 
             doc.LoadXml(_rootNodeXml);
 
-            XmlNode headerNode = doc.SelectSingleNode("strings");
-
-            XmlAttribute nameAttribute = doc.CreateAttribute("name");
+            XmlNode headerNode = doc.SelectSingleNode(_rootElementName);
+
+            XmlAttribute nameAttribute = doc.CreateAttribute(_nameAttributeName);
             nameAttribute.InnerText = this._name;
             headerNode.Attributes.Append(nameAttribute);
 
-            nameAttribute = doc.CreateAttribute("language");
+            nameAttribute = doc.CreateAttribute(_languageAttributeName);
             nameAttribute.InnerText = this._language;
             headerNode.Attributes.Append(nameAttribute);
 
-            nameAttribute = doc.CreateAttribute("code");
+            nameAttribute = doc.CreateAttribute(_codeAttributeName);
             nameAttribute.InnerText = this._code;
             headerNode.Attributes.Append(nameAttribute);
 
-            nameAttribute = doc.CreateAttribute("version");
+            nameAttribute = doc.CreateAttribute(_versionAttributeName);
             nameAttribute.InnerText = this._version;
             headerNode.Attributes.Append(nameAttribute);
 
@@ -166,11 +173,15 @@
         }
 
         /// <summary>
-        /// Loads the header and all entries, exactly as LoadFromStream does.
+        /// Reads only the header attributes of the root element and stops there. Entries are not
+        /// parsed, the current entries and Duplicates are left untouched, and the rest of the file
+        /// is not checked for well-formedness, so a file can be identified cheaply even when it is
+        /// large. Header attributes overwrite current values only when present and non-empty.
+        /// The stream is left open, positioned somewhere after the root start tag.
         /// </summary>
         public void LoadInfoFromStream(Stream stream)
         {
-            LoadFromStream(stream, true, false);
+            ReadHeader(stream);
         }
 
         public void LoadFromStream(Stream stream)
@@ -200,38 +211,20 @@
             doc.Load(stream);
 
 
-            XmlNode headerNode = doc.SelectSingleNode("strings");
+            XmlNode headerNode = doc.SelectSingleNode(_rootElementName);
 
             if (headerNode != null)
             {
-                XmlAttribute nameAttribute = headerNode.Attributes["name"];
-                if (nameAttribute != null && !string.IsNullOrEmpty(nameAttribute.InnerText))
-                {
-                    this._name = nameAttribute.InnerText;
-                }
-
-                nameAttribute = headerNode.Attributes["language"];
-                if (nameAttribute != null && !string.IsNullOrEmpty(nameAttribute.InnerText))
-                {
-                    this._language = nameAttribute.InnerText;
-                }
-
-                nameAttribute = headerNode.Attributes["code"];
-                if (nameAttribute != null && !string.IsNullOrEmpty(nameAttribute.InnerText))
-                {
-                    this._code = nameAttribute.InnerText;
-                }
-
-                nameAttribute = headerNode.Attributes["version"];
-                if (nameAttribute != null && !string.IsNullOrEmpty(nameAttribute.InnerText))
-                {
-                    this._version = nameAttribute.InnerText;
-                }
+                ApplyHeader(
+                    GetAttributeText(headerNode, _nameAttributeName),
+                    GetAttributeText(headerNode, _languageAttributeName),
+                    GetAttributeText(headerNode, _codeAttributeName),
+                    GetAttributeText(headerNode, _versionAttributeName));
             }
 
             if (loadAllStrings)
             {
-                XmlNodeList stringNodeList = doc.SelectNodes("strings/string");
+                XmlNodeList stringNodeList = doc.SelectNodes(_rootElementName + "/string");
 
                 foreach (XmlNode node in stringNodeList)
                 {
@@ -254,6 +247,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads the root element's attributes with a forward-only reader and stops at the root
+        /// start tag, so nothing after it is parsed. If the root element is not a strings element
+        /// without a namespace, the header stays as it is, matching the full load.
+        /// </summary>
+        private void ReadHeader(Stream stream)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+
+            // A null resolver stops the parser from fetching external entities or DTDs that the
+            // file refers to.
+            settings.XmlResolver = null;
+            settings.DtdProcessing = DtdProcessing.Parse;
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element)
+                {
+                    return;
+                }
+
+                if (reader.LocalName != _rootElementName || reader.NamespaceURI.Length != 0)
+                {
+                    return;
+                }
+
+                ApplyHeader(
+                    reader.GetAttribute(_nameAttributeName),
+                    reader.GetAttribute(_languageAttributeName),
+                    reader.GetAttribute(_codeAttributeName),
+                    reader.GetAttribute(_versionAttributeName));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites each header value only when the given text is present and non-empty.
+        /// </summary>
+        private void ApplyHeader(string name, string language, string code, string version)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                this._name = name;
+            }
+
+            if (!string.IsNullOrEmpty(language))
+            {
+                this._language = language;
+            }
+
+            if (!string.IsNullOrEmpty(code))
+            {
+                this._code = code;
+            }
+
+            if (!string.IsNullOrEmpty(version))
+            {
+                this._version = version;
+            }
+        }
+
+        private static string GetAttributeText(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.InnerText : null;
+        }
+
         public override string ToString()
         {
             return this._name + " - " + this._language + " " + this._code + " " + this._version;
